StatsData can read or check one stat by StatsType, but it cannot change one that way: a caller has to fill in seven positional numbers or pick a field by hand. The requirement checks also answer only yes or no, so nothing tells a player which stats are short, or by how much.

Set, Inc and Dec should accept a StatsType and an amount, under the same range rules as today. A failed requirement should be explainable, for one stat or all seven, as amounts and as the stats concerned. Existing calls must keep their results.

StatsData is uneven in what it lets a caller do with a StatsType. Get takes one and returns the matching value, and HasEnoughStats has a form that takes one and compares Get(statsType) with a required value. Writing has no such form. Inc and Dec take either a whole StatsData or seven integers in a fixed order.

That hurts because a StatsType is often what the calling code already holds. The figure's status code checks a requirement with HasEnoughStats(statsType, requiredNeedValue), for example. Raising that same stat would mean a switch at the call site, or six zeros placed correctly around one number. Two swapped positions still compile and raise the wrong stat.

The second gap sits in the checks themselves. The seven-stat HasEnoughStats is true only if every stat meets its requirement, and one short stat makes the whole answer false. Take a figure with Strength 5 and Dexterity 10 against a requirement of Strength 8 and Dexterity 4. The check gives false and nothing else. To say that Strength is 3 short, the caller has to redo seven comparisons.

I treat these as one piece of work: making a StatsType usable for everything the class does with a stat. The natural base is the switch in Get, since it already maps each supported StatsType to a field and throws for anything else. If I wrote a second switch for writing, the two lists could drift apart, and a wrong pairing in one of them would be hard to notice.

So I turn that switch into a private method, GetRef, that returns a reference to the field, and Get simply reads through it. The cases stay the same seven and the default branch stays where it is, so an unsupported value still throws the same exception with the same text. The class already hands its fields around by ref when parsing, probably, so the idiom should not look foreign here. I keep it private because a public reference would let callers bypass the range.

The one-stat Set assigns ClampStat(value) through that reference. I have to decide whether it should normalize the entire object, as the whole-object Set forms do according to the header comment. I decide against it. The same comment says parsed values can sit outside the range until Normalize is called, and a method asked to change Wisdom should not quietly alter Vigour. Only the named stat is clamped and written, and the comment on the method says so. Because GetRef is evaluated first, an unsupported StatsType throws before anything is stored.

ClampStat exists so that the range has one definition. Normalize currently spells out Math.Clamp(..., 0, StatsLimit) seven times, and the new Set would be an eighth copy. With the helper beside StatsLimit, Normalize applies it to each field and gives the same values as before. The limit is still read from StatsLimit for each stat, so nothing is cached and a changed limit takes effect as it does now.

For Inc and Dec I want the one-stat form to mean exactly what the seven-argument form means with zeros elsewhere. Those forms build a StatsData from their arguments and pass it on, and the header says that constructor normalizes. A small CreateSingle helper builds an otherwise zero StatsData using the new Set, and the result goes through the existing + and - operators. The receiver is untouched and a new object comes back, as with the existing Inc.

That choice keeps one behaviour which could be questioned: a negative amount becomes 0. Suppose the limit is 99 and Vigour is 90. Today the only numeric route is Inc(20, 0, 0, 0, 0, 0, 0), which yields 99, while Inc(-5, 0, 0, 0, 0, 0, 0) yields 90. With the new form, Inc(StatsType.Vigour, 20) yields 99 and Inc(StatsType.Vigour, -5) yields 90. Allowing signed amounts only in the short form would make two spellings of one call disagree, which is worse than the restriction. The debug code also calls Inc with a list of numbers, so changing that older rule would be a separate decision.

The shortage side gets GetShortage in two forms that mirror HasEnoughStats: one takes an IReadOnlyStatsData and returns seven amounts, the other takes a StatsType and a value and returns one. For the figure above, the first gives Strength 3 and Dexterity 0. The amounts come back as a StatsData, so a caller can read them by field or by Get. GetShortStatsTypes then lists only the stats that are missing something, which here is just Strength, and it is empty when the requirement is met.

I deliberately leave these amounts unclamped by StatsLimit. If the limit is 99, a requirement of 120 against a stat of 99 is 21 short. With a stat of 0 it is 120 short, and cutting that to 99 would understate it. The subtraction is done in long because stored values may lie outside the range, and int.MaxValue minus a negative number would wrap and report no shortage at all. The result is capped at int.MaxValue, so a positive difference always stays positive. That keeps the two answers consistent: a stat has zero shortage exactly when its check passes.

I consider redefining the seven-stat HasEnoughStats as an empty shortage, but I leave its comparisons alone. They are direct, they create no objects, and they may well be called often. GetShortStatsTypes needs a fixed list of the seven supported values. I prefer an explicit array to enumerating the StatsType enum, because the default branch of the switch allows for values outside these seven, and such a value would make Get throw in the middle of the loop.

The header comment has to follow. It speaks of both Set overloads running Normalize, which stops being accurate once there is a third that clamps one stat. It also describes StatsType as a way to check a stat only. No stored field is introduced and parsing and writing are not involved, so saved data keeps its form.

Tests should pin the mapping first: for each of the seven StatsType values, Set changes that field and leaves the other six, including one that is out of range beforehand. Next, the short Inc and Dec should equal their seven-argument counterparts for a positive, a negative and an above-limit amount, with the receiver unchanged. For shortages I would cover an exact match, a single short stat, a requirement above the limit and a negative stored value against int.MaxValue, checking each time that the list of short stats is empty precisely when HasEnoughStats is true. An unsupported StatsType should throw from every one-stat form.

@@ -1,14 +1,16 @@
 /*
  * Keeps seven integer stats as a protocol buffer message and adds arithmetic on them, with
  * Normalize holding each value to the range from 0 to StatsLimit. The seven-argument constructor,
- * both Set overloads and the + and - operators run Normalize. Parsing, the parameterless
- * constructor, object initializers and Clone do not, so values from those paths can sit outside
- * the range until Normalize is called. Inc, Dec and the operators return new objects and leave
- * their operands unchanged, while Set and Normalize change the receiver in place. Get and
- * HasEnoughStats let callers check one stat by StatsType or all seven at once.
+ * the Set overloads that replace all seven stats and the + and - operators run Normalize. Parsing,
+ * the parameterless constructor, object initializers and Clone do not, so values from those paths
+ * can sit outside the range until Normalize is called. Inc, Dec and the operators return new
+ * objects and leave their operands unchanged, while Set and Normalize change the receiver in
+ * place. Get reads one stat by StatsType. Set, Inc, Dec, HasEnoughStats and GetShortage take
+ * either one stat by StatsType or all seven at once, and the one-stat Set clamps only that stat.
  */
 using Google.ProtocolBuffers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +26,20 @@
         public int Agility = 0;
         public int Intelligence = 0;
         public int Wisdom = 0;
+
+        /// <summary>
+        /// The StatsType values that Get supports, in field order.
+        /// </summary>
+        private static readonly StatsType[] supportedStatsTypes =
+        {
+            StatsType.Vigour,
+            StatsType.Endurance,
+            StatsType.Strength,
+            StatsType.Dexterity,
+            StatsType.Agility,
+            StatsType.Intelligence,
+            StatsType.Wisdom,
+        };
 
         private static readonly StatsData defaultInstance = new StatsData();
         public StatsData() { }
@@ -174,6 +190,14 @@
         public static int StatsLimit => G.FigureConfig.StatsLimit;
 
         /// <summary>
+        /// The range rule for a single stat, shared by Normalize and the one-stat Set.
+        /// </summary>
+        private static int ClampStat(int value)
+        {
+            return Math.Clamp(value, 0, StatsLimit);
+        }
+
+        /// <summary>
         /// Sum of the seven fields as currently stored, normalized or not.
         /// </summary>
         public int TotalStatistics => Vigour + Endurance + Strength + Dexterity + Agility + Intelligence + Wisdom;
@@ -187,15 +211,24 @@
 
         public int Get(StatsType statsType)
         {
+            return GetRef(statsType);
+        }
+
+        /// <summary>
+        /// The only mapping from StatsType to field, used for reading and for writing. Private,
+        /// because writing through the reference does not clamp.
+        /// </summary>
+        private ref int GetRef(StatsType statsType)
+        {
             switch (statsType)
             {
-                case StatsType.Vigour: return Vigour;
-                case StatsType.Endurance: return Endurance;
-                case StatsType.Strength: return Strength;
-                case StatsType.Dexterity: return Dexterity;
-                case StatsType.Agility: return Agility;
-                case StatsType.Intelligence: return Intelligence;
-                case StatsType.Wisdom: return Wisdom;
+                case StatsType.Vigour: return ref Vigour;
+                case StatsType.Endurance: return ref Endurance;
+                case StatsType.Strength: return ref Strength;
+                case StatsType.Dexterity: return ref Dexterity;
+                case StatsType.Agility: return ref Agility;
+                case StatsType.Intelligence: return ref Intelligence;
+                case StatsType.Wisdom: return ref Wisdom;
                 // Any StatsType outside the seven handled here throws instead of returning a
                 // value.
                 default: throw new Exception($"Unsupported StatsType. StatsType: {statsType}");
@@ -232,6 +265,16 @@
             );
         }
 
+        /// <summary>
+        /// Replaces one stat in place, clamped to the range from 0 to StatsLimit. The other six
+        /// keep their stored values, in range or not.
+        /// </summary>
+        public void Set(StatsType statsType, int value)
+        {
+            // An unsupported StatsType throws before anything is changed.
+            GetRef(statsType) = ClampStat(value);
+        }
+
         public StatsData Inc(StatsData statsData)
         {
             // Returns a new object, leaving this instance's values as they were.
@@ -245,6 +288,15 @@
            return Inc(new StatsData(vigour, endurance, strength, dexterity, agility, intelligence, wisdom));
         }
 
+        /// <summary>
+        /// Same result as the seven-argument Inc with 0 for the other six stats, so a negative
+        /// amount becomes 0 here too.
+        /// </summary>
+        public StatsData Inc(StatsType statsType, int amount)
+        {
+            return Inc(CreateSingle(statsType, amount));
+        }
+
         public StatsData Dec(StatsData statsData)
         {
             return this - statsData;
@@ -255,6 +307,15 @@
            // The deltas are clamped the same way. A negative argument becomes 0, so it cannot
            // raise a stat, and a delta above StatsLimit is cut to StatsLimit before subtracting.
            return Dec(new StatsData(vigour, endurance, strength, dexterity, agility, intelligence, wisdom));
+        }
+
+        /// <summary>
+        /// Same result as the seven-argument Dec with 0 for the other six stats, so a negative
+        /// amount becomes 0 here too.
+        /// </summary>
+        public StatsData Dec(StatsType statsType, int amount)
+        {
+            return Dec(CreateSingle(statsType, amount));
         }
 
         public bool HasEnoughStats(IReadOnlyStatsData statsData)
@@ -277,19 +338,80 @@
         }
 
         /// <summary>
+        /// How much each stat lacks to meet the requirement, 0 where it is met. The amounts are
+        /// not clamped to StatsLimit, so a requirement above the limit shows its full distance.
+        /// </summary>
+        public StatsData GetShortage(IReadOnlyStatsData statsData)
+        {
+            return new StatsData()
+            {
+                Vigour = CalcShortage(Vigour, statsData.Vigour),
+                Endurance = CalcShortage(Endurance, statsData.Endurance),
+                Strength = CalcShortage(Strength, statsData.Strength),
+                Dexterity = CalcShortage(Dexterity, statsData.Dexterity),
+                Agility = CalcShortage(Agility, statsData.Agility),
+                Intelligence = CalcShortage(Intelligence, statsData.Intelligence),
+                Wisdom = CalcShortage(Wisdom, statsData.Wisdom),
+            };
+        }
+
+        public int GetShortage(StatsType statsType, int value)
+        {
+            // An unsupported StatsType throws through Get.
+            return CalcShortage(Get(statsType), value);
+        }
+
+        /// <summary>
+        /// The stats that miss the requirement, in field order. Empty exactly when HasEnoughStats
+        /// is true for the same requirement.
+        /// </summary>
+        public List<StatsType> GetShortStatsTypes(IReadOnlyStatsData statsData)
+        {
+            StatsData shortage = GetShortage(statsData);
+            var result = new List<StatsType>();
+            foreach (var statsType in supportedStatsTypes)
+            {
+                if (shortage.Get(statsType) > 0)
+                {
+                    result.Add(statsType);
+                }
+            }
+            return result;
+        }
+
+        private static int CalcShortage(int current, int required)
+        {
+            // Stored values can be out of range, so the difference is taken as long. In int it
+            // could wrap to a negative number and hide the shortage.
+            long shortage = (long)required - current;
+            return (int)Math.Clamp(shortage, 0L, (long)int.MaxValue);
+        }
+
+        /// <summary>
         /// Mutates in place and returns this, so it can end an initializer expression as the
         /// operators do.
         /// </summary>
         public StatsData Normalize()
         {
-            Vigour = Math.Clamp(Vigour, 0, StatsLimit);
-            Endurance = Math.Clamp(Endurance, 0, StatsLimit);
-            Strength = Math.Clamp(Strength, 0, StatsLimit);
-            Dexterity = Math.Clamp(Dexterity, 0, StatsLimit);
-            Agility = Math.Clamp(Agility, 0, StatsLimit);
-            Intelligence = Math.Clamp(Intelligence, 0, StatsLimit);
-            Wisdom = Math.Clamp(Wisdom, 0, StatsLimit);
+            Vigour = ClampStat(Vigour);
+            Endurance = ClampStat(Endurance);
+            Strength = ClampStat(Strength);
+            Dexterity = ClampStat(Dexterity);
+            Agility = ClampStat(Agility);
+            Intelligence = ClampStat(Intelligence);
+            Wisdom = ClampStat(Wisdom);
             return this; 
+        }
+
+        /// <summary>
+        /// A new object with one stat set, clamped, and the other six at 0. Serves as the operand
+        /// for the one-stat Inc and Dec.
+        /// </summary>
+        private static StatsData CreateSingle(StatsType statsType, int value)
+        {
+            StatsData result = new StatsData();
+            result.Set(statsType, value);
+            return result;
         }
 
         public StatsData Clone()
